Policy names for permissions and for roles share one format, an optional mode before a colon and then a comma-separated list, yet the provider spells out how to read that format twice, once per kind. A change to one copy can easily miss the other, and the format is explained only beside the permission copy. Please have the format read and documented in a single place that serves both kinds. This is a restructuring only: every policy name must give the same mode and the same values as today, and names without a prefix must behave as before.

GetPolicyAsync checks a name against two prefixes, and each matching branch then does the same work by hand. It cuts the prefix off, splits the remainder on the first colon into at most two parts, takes the first part as the mode or falls back to "any", and splits what is left on commas with empty entries removed and whitespace trimmed. The only differences between the copies are which attribute supplies the prefix and whether the result is called perms or roles. The comment in the role branch says as much: "Same parsing as the permission branch".

That comment is the only thing holding the two copies together. If someone adjusts the separator, the default mode or the trimming for permissions, nothing forces the same step for roles, and the compiler accepts the mismatch. The provider is registered as the singleton IAuthorizationPolicyProvider, so this parsing decides what every prefixed policy name in the application means. A format with that reach should have one definition, and its explanation should sit on that definition rather than inside one of its two users.

I move the parsing into a private static method, ParsePolicyName, which takes the policy name and the prefix and returns the mode together with the values. Each branch calls it with its own prefix and deconstructs the result into mode and perms, or mode and roles. Those are the local names used now, with the same string and string array types, so the policy building that follows in each branch needs no change. The prefix checks also stay where they are, because they decide which kind of policy is being built; the method can rely on the prefix having matched already.

I considered going further and folding the policy building into a shared method as well. Both branches start the same builder chain with RequireAuthenticatedUser, so there is some repetition there too. But that chain is short and reads well in place, and it keeps visible what each kind of name demands. The part that can drift silently is the string format, so that is where I stop. A regular expression or a separate parser type would be heavier than two splits deserve, and would make it harder to see that the results are unchanged.

Take a permission name whose text after the prefix is "all:orders.read, orders.write". Today the first split gives "all" and "orders.read, orders.write", so mode is "all" and perms holds orders.read and orders.write, the space being trimmed. The shared method makes the same two splits and returns the same mode and the same two codes. For "orders.read" with no colon, the first split gives one part, so today mode is "any" and perms holds the single code; the new method picks "any" and that same part as the list. A role name with the same remainder gives the same values, now from the same code.

The details worth guarding are the ones a rewrite could bend by accident. Only the first colon separates, so a remainder of "all:a:b" keeps "a:b" as one value. Doubled commas, as in "any:a,,b", still give just a and b. The mode is passed on exactly as written: the existing comment says AegisRoleRequirement normalizes it afterwards, so I keep that remark in the role branch and have the method say that it does no normalizing itself. The header comment gains a short description of the format, since it now belongs to both kinds equally.

A test should run the same remainders through both prefixes and check that mode and values agree: one with a mode and a spaced list, one without a colon, one with a second colon and one with an empty entry. It should also confirm that a name with neither prefix still goes to the framework provider. How the requirements expose their mode and values has to be checked before writing the assertions. Nothing public changes, so the registration and any code asking for policies by name carry on as they are.

@@ -2,6 +2,9 @@
  * Builds policies on demand from names with the Aegis permission or role prefix, each requiring an
  * authenticated user plus the matching requirement. Every other name, and the default and fallback
  * policies, go to a framework default provider built from the same options.
+ *
+ * Both kinds of name share one format after the prefix, read by ParsePolicyName: an optional mode
+ * followed by a colon, then a comma-separated list of permission codes or role names.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -24,14 +27,7 @@
     {
         if (policyName.StartsWith(AegisPermissionAttribute.PolicyPrefix, StringComparison.Ordinal))
         {
-            var rest = policyName[AegisPermissionAttribute.PolicyPrefix.Length..];
-            // Splits on the first colon only: "all:orders.read, orders.write" gives mode all and
-            // codes orders.read and orders.write, while "orders.read" with no colon gives mode
-            // any.
-            var parts = rest.Split(':', 2);
-            var mode = parts.Length == 2 ? parts[0] : "any";
-            var perms = (parts.Length == 2 ? parts[1] : parts[0])
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var (mode, perms) = ParsePolicyName(policyName, AegisPermissionAttribute.PolicyPrefix);
 
             var policy = new AuthorizationPolicyBuilder()
                 .RequireAuthenticatedUser()
@@ -42,13 +38,8 @@
 
         if (policyName.StartsWith(AegisRoleAttribute.PolicyPrefix, StringComparison.Ordinal))
         {
-            var rest = policyName[AegisRoleAttribute.PolicyPrefix.Length..];
-            // Same parsing as the permission branch; AegisRoleRequirement normalizes the mode
-            // afterwards.
-            var parts = rest.Split(':', 2);
-            var mode = parts.Length == 2 ? parts[0] : "any";
-            var roles = (parts.Length == 2 ? parts[1] : parts[0])
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // AegisRoleRequirement normalizes the mode afterwards.
+            var (mode, roles) = ParsePolicyName(policyName, AegisRoleAttribute.PolicyPrefix);
 
             var policy = new AuthorizationPolicyBuilder()
                 .RequireAuthenticatedUser()
@@ -59,4 +50,20 @@
 
         return _fallback.GetPolicyAsync(policyName);
     }
+
+    // Reads the part of a policy name that follows its prefix; the caller has already checked that
+    // the name starts with that prefix. Splits on the first colon only:
+    // "all:orders.read, orders.write" gives mode all and values orders.read and orders.write,
+    // while "orders.read" with no colon gives mode any. The mode is returned as written, without
+    // normalizing.
+    private static (string Mode, string[] Values) ParsePolicyName(string policyName, string prefix)
+    {
+        var rest = policyName[prefix.Length..];
+        var parts = rest.Split(':', 2);
+        var (mode, list) = parts.Length == 2 ? (parts[0], parts[1]) : ("any", parts[0]);
+        var values = list.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return (mode, values);
+    }
 }
